The trigger component decides whether a physics event may fire in too many places. The enter, exit and stay callbacks each carry their own copy of the same checks, and stay differs from the other two by a single condition that is easy to miss among the repetition. The layer, tag and rigidbody filters are also mixed in with the step that records the collider and fires. Please have each rule stated once, with deciding kept apart from firing, so a future change to a rule cannot reach only some callbacks. Behaviour must stay exactly as it is, including the order of the checks.

The three physics callbacks do nearly the same thing. Each compares OnTriggerType with its own enum value, returns if they differ, returns if StaticHelperClass.GameHasHadTimeToInitialize is false, and otherwise hands the collider to CheckConditionsAndTrigger. OnTriggerEnter and OnTriggerExit are identical except for the enum value they compare against. OnTriggerStay has the same shape with one more test in the middle, on CanTrigger.

The cost of this is in maintenance rather than in any wrong result today. The initialization rule is written three times, so anyone who adjusts it has to remember all three copies, and a miss would show up only in components configured for the forgotten kind. The copies also hide the one real difference: to learn that only stay consults CanTrigger, a reader has to compare the bodies closely.

The natural fix is one private method that takes the kind of event and the collider. I call it HandleTriggerEvent. Each callback then reduces to a single call naming its own kind, which is the only thing it really knows. The comparison with OnTriggerType, the stay condition and the initialization check each live in one place.

The order inside that method needs care. The present stay path tests the kind first, then CanTrigger, then the initialization flag. I keep that sequence exactly. CanTrigger comes from outside these lines, probably from the base class, and I do not know whether reading it is free of side effects. Testing it before the kind would read it on stay callbacks in components configured for enter or exit, which does not happen now.

It is tempting to drop the special case and test CanTrigger for every kind, since that makes the method shorter. I decide against it. Enter and exit today go on to the filters and, if those pass, overwrite _hitCollider and call Trigger whatever CanTrigger says. Trigger probably does its own check, but the recorded collider would still differ, so a reader of GetHitCollider could see an older value than it does now. The condition therefore stays tied to OnTriggerTypeEnum.OnTriggerStay, with a comment that explains why.

A worked case for the gate: take OnTriggerType set to OnTriggerStay, CanTrigger false, and a collider arriving through OnTriggerStay. The present lines pass the kind test and return at CanTrigger, without looking at the initialization flag or the filters. Under the new method eventType equals OnTriggerType, the stay clause is true and CanTrigger is false, so it returns at the same point. If the same collider arrives through OnTriggerEnter, both forms return at the very first comparison.

The second half of the decision is in CheckConditionsAndTrigger. It holds three filters written as negative early returns, followed by the assignment to _hitCollider and the call to Trigger. Each condition reads as "the filter is on and the collider fails it", so a reader has to invert it to learn what is accepted. I want the method to say simply: if the collider does not pass, stop; otherwise record it and fire.

I therefore give each filter a small private predicate that answers whether the collider passes, and a PassesFilters method that joins the three with a short-circuiting and. Each predicate begins with the negated switch, so a filter that is turned off always passes. One predicate containing three early returns would also work, but it would only move the same inverted conditions to another method, whereas separate names let each existing comment sit beside the rule it explains.

The inversion is where a mistake could slip in, so I check it with values. Suppose UseLayerMask is true and LayerMask holds 256, with the other two filters off. A collider on layer 8 gives 1 shifted by 8, which is 256, and 256 and 256 is 256. The present test asks whether that equals 0, finds it does not, and carries on to Trigger. The new predicate asks whether it differs from 0, returns true, and the collider is recorded and Trigger is called.

With the same settings, a collider on layer 9 gives 512, and 256 and 512 is 0. The present lines return at once, leaving _hitCollider alone. The new predicate returns false, PassesFilters short-circuits before the tag and rigidbody are considered, and CheckConditionsAndTrigger returns with _hitCollider equally untouched. With UseLayerMask false, neither form reads the collider's layer at all, because the switch is evaluated first in both.

Short-circuiting matters for the tag filter as well. CompareTag should run only when UseTag is on and the layer has already been accepted, since Unity can complain about a tag that is not defined. The joined expression keeps layer, then tag, then rigidbody, so CompareTag is reached in exactly the same cases as before. The rigidbody comparison keeps the same operands and only turns from unequal to equal, so Unity's own comparison of its objects still applies.

What others depend on has to hold still. TA_AddForce reads GetHitCollider, so the assignment must remain ahead of the call to Trigger, and it does. TA_PlayMusic assigns OnTriggerType from outside, which means the configured kind can be set from code; the new method reads the field on every event, as the callbacks do now, so such an assignment keeps taking effect.

CheckConditionsAndTrigger remains protected and virtual with the same parameter, and the shared method calls it rather than bypassing it, so any subclass that overrides it is still reached after the same gate. The callbacks keep their names, their parameter and their protected access, which Unity's message lookup and possible subclasses rely on. The new methods are private, because nothing outside has a need for them. The summary at the top of the file speaks of each callback doing its own ignoring, so I reword it to describe one gate shared by all three.

A test should pin down the pairings of kind and callback: for each of the three configured kinds, only the matching callback fires. It should also check that enter and exit still record a new collider while CanTrigger is false and that stay does not, since that asymmetry is the easiest thing to flatten by accident. For the filters, the layer 8 and layer 9 cases against a mask of 256, one collider that fails only the tag, and one without a rigidbody while UseRigidbody is on would cover every inverted condition.

@@ -1,8 +1,9 @@
 /*
  * Fires the trigger from Unity physics trigger callbacks, reacting to only one of enter, exit or
- * stay as configured. Each callback ignores events that arrive before the game reports it has had
- * time to initialize. It then filters the other collider by optional layer mask, tag and attached
- * rigidbody. A collider that passes is recorded for GetHitCollider before Trigger is called, so
+ * stay as configured. All three callbacks go through one gate, which ignores events of the other
+ * two kinds and events that arrive before the game reports it has had time to initialize. The
+ * other collider is then filtered by optional layer mask, tag and attached rigidbody, in that
+ * order. A collider that passes is recorded for GetHitCollider before Trigger is called, so
  * whatever runs from that trigger can read it.
  */
 using FullInspector;
@@ -87,39 +88,32 @@
 
     protected void OnTriggerEnter(Collider col)
     {
-        if (OnTriggerType != OnTriggerTypeEnum.OnTriggerEnter)
-        {
-            return;
-        }
-        if (!StaticHelperClass.GameHasHadTimeToInitialize)
-        {
-            return;
-        }
-        CheckConditionsAndTrigger(col);
+        HandleTriggerEvent(OnTriggerTypeEnum.OnTriggerEnter, col);
     }
 
     protected void OnTriggerExit(Collider col)
     {
-        if (OnTriggerType != OnTriggerTypeEnum.OnTriggerExit)
-        {
-            return;
-        }
-        if (!StaticHelperClass.GameHasHadTimeToInitialize)
-        {
-            return;
-        }
-        CheckConditionsAndTrigger(col);
+        HandleTriggerEvent(OnTriggerTypeEnum.OnTriggerExit, col);
     }
 
     protected void OnTriggerStay(Collider col)
     {
-        if (OnTriggerType != OnTriggerTypeEnum.OnTriggerStay)
+        HandleTriggerEvent(OnTriggerTypeEnum.OnTriggerStay, col);
+    }
+
+    /// <summary>
+    /// Shared gate for the three physics callbacks. Only events of the configured type get through
+    /// to the collider filters.
+    /// </summary>
+    private void HandleTriggerEvent(OnTriggerTypeEnum eventType, Collider col)
+    {
+        if (OnTriggerType != eventType)
         {
             return;
         }
-        // In stay mode CanTrigger is checked first, which skips the filter work on each step while
-        // it is false.
-        if (!CanTrigger)
+        // Only stay mode checks CanTrigger here, which skips the filter work on each step while it
+        // is false. Enter and exit still record the collider in that case.
+        if (eventType == OnTriggerTypeEnum.OnTriggerStay && !CanTrigger)
         {
             return;
         }
@@ -132,25 +126,38 @@
 
     protected virtual void CheckConditionsAndTrigger(Collider col)
     {
-        // The layer test shifts 1 by the collider's layer, so layer 8 gives 256, and the collider
-        // passes only if that bit is set in LayerMask.
-        if (UseLayerMask && (LayerMask & (1 << col.gameObject.layer)) == 0)
-        {
-            return;
-        }
-
-        if (UseTag && !col.gameObject.CompareTag(Tag))
-        {
-            return;
-        }
-
-        // attachedRigidbody is null for a collider without a rigidbody, so such a collider never
-        // matches the RigidbodyToFind that SecondAwake requires.
-        if (UseRigidbody && col.attachedRigidbody != RigidbodyToFind)
+        if (!PassesFilters(col))
         {
             return;
         }
         _hitCollider = col;
         Trigger();
     }
+
+    /// <summary>
+    /// True when the collider passes every filter. A filter that is switched off always passes.
+    /// </summary>
+    private bool PassesFilters(Collider col)
+    {
+        return PassesLayerMask(col) && PassesTag(col) && PassesRigidbody(col);
+    }
+
+    private bool PassesLayerMask(Collider col)
+    {
+        // The layer test shifts 1 by the collider's layer, so layer 8 gives 256, and the collider
+        // passes only if that bit is set in LayerMask.
+        return !UseLayerMask || (LayerMask & (1 << col.gameObject.layer)) != 0;
+    }
+
+    private bool PassesTag(Collider col)
+    {
+        return !UseTag || col.gameObject.CompareTag(Tag);
+    }
+
+    private bool PassesRigidbody(Collider col)
+    {
+        // attachedRigidbody is null for a collider without a rigidbody, so such a collider never
+        // matches the RigidbodyToFind that SecondAwake requires.
+        return !UseRigidbody || col.attachedRigidbody == RigidbodyToFind;
+    }
 }
